Sending a write or execute request with a large value is far slower than it should be. The outgoing text grows one character at a time, so the cost rises with the square of the payload, and the buffer allows payloads of up to 1000000 bytes. The write, read and execute paths also each spell out their own copy of the frame, sequence, ID and instance formatting, so they can easily drift apart.

Make the cost of preparing a request proportional to its size, and keep each part of the format in one place. Every message must reach the command channel exactly as it does today.

The text paths start from String.Empty and grow the message with += until it is complete. Strings are immutable, so every += allocates a new string and copies everything gathered so far. For a short ID that hardly matters. For the payload loop, which runs once per serialized byte and appends Convert.ToChar of that byte, it is the wrong shape of algorithm.

The arithmetic is plain. A payload of n bytes copies roughly n squared over two characters. With 100000 bytes that is about five billion characters, or ten gigabytes of copying at two bytes each. At the 1000000 bytes that MAX_BYTE_STREAM_LENGTH permits, it is a hundred times more again. Past a modest size each intermediate string also lands on the large object heap, so the garbage collector pays as well. The Locked suffix on these methods suggests that the work probably happens under the request lock, so other requests would wait for it too.

The second weakness is duplication. The two write paths each freeze a background preview frame, append the F: part, refuse to go past UInt32.MaxValue, increment _SequenceNumber, raise the property change and append the S: part. The comment in the text path even says that it behaves the same as the other method, which is a promise only a reader can enforce. The ID and instance marker are spelled out four times with three different formatting idioms.

I want to solve both together, because the append loops and the duplicated formatting are the same lines. A StringBuilder created per request makes each append amortised constant time. Once every path appends to a builder, the common parts fall out as small helpers that take that builder: one for the write header, one for the ID with its instance marker, one for the payload, and one that freezes a frame and returns its number.

I considered sending every write through the raw byte route that command objects use, since it never turns the payload into a string. That would change which channel method is called and would add a CRLF the text path does not write itself, so it is a protocol change and not open to me. I also considered one builder kept as a field and cleared for each request. It would save a small allocation, but it would hold on to a megabyte-sized character buffer after a single large write, so a local builder is the better trade.

The builder starts with a small capacity that suits a header. Before the payload is copied, the helper asks for the current length plus the payload size, so the copy runs into space that already exists. The starting capacity is only a hint: a long ID still fits, because the builder grows by itself. The byte-to-character conversion stays as Convert.ToChar, so values from 0 to 255 keep their numeric value. Decoding the buffer with a text encoding would be shorter, but a wrong choice there would corrupt binary values.

A write shows that the output holds. Take a value with ID gain, no instance, no frame locker, a counter at 0 and a payload of the characters 12. Under the present lines the message becomes F:0, a space, S:1, a space, gain, a space and 12, sent with the verb writebg. Under the new lines the header helper appends F:0 and S:1 with their spaces, the ID helper appends gain and a space, and the payload helper appends 12, so the string is the same. With instance 3, both versions put <3> and a space between the ID and the payload.

The execute path needs more care, because it does not put a space after an ID that has no instance. For an ID of reset with payload 7 and no frame lock, the present code sends execute with reset7. Calling the shared ID helper unconditionally would produce reset, a space and 7, which is a different message. So I use the helper only for instance values, where reset <3> followed by a space is already the present result, and append the bare ID otherwise. That asymmetry deserves a comment, since it looks like an oversight to anyone tidying up later.

The frame prefix for execute also differs from writes. It is a bare number and a space, with no F: and no sequence number, and a frame of 0 falls back to the plain execute verb. I keep that decision where it is and share only the act of freezing. With a background lock that yields frame 1234, instance 3 and payload 7, the verb is executebg and the message reads 1234 reset <3> 7 before and after. The freeze helper returns 0 when no locker is set, which is what the untouched local holds today.

Order matters in the write header, because it has side effects. The frame is frozen first, then the counter is checked, then incremented, then the property change is raised, and only then is the number appended. The helper keeps that sequence, including the exception text when the numbers run out. In the text path the value is still serialized before any of this, so a value that fails to serialize still uses up no sequence number.

The command-object path keeps its own verb at the front of the buffer. It now builds the whole header as text and writes it as one character array, where before it made two or three separate writes. BinaryWriter puts no length prefix in front of a character array, so one write of the joined text gives the same bytes as several writes of its pieces. The value bytes and the closing CRLF follow as before. With ToArray on strings gone, ToCharArray from the string type itself does the job and the System.Linq import has nothing left to serve, so System.Text takes its place in the import list.

One corner does differ. If TextID were null, the foreach in the three text paths would throw today, while appending null to a builder adds nothing. The command-object path already formats a null ID as empty text, so all four would now agree. A value without an ID is probably never attached in practice, and I do not think the case justifies a special branch, but whoever maintains the data values should confirm that.

Tests should pin the exact strings, not just the speed. The session command tests already construct this service on a channel, assign a frame locker and attach a command, so that set-up probably suits a table of cases. I would cover a read, a write and an execute, each with and without an instance, an execute whose frame is 0 and one whose frame is above 0, and a command-object write compared byte for byte up to its CRLF. A payload holding every byte from 0 to 255 would protect the character conversion.

For the cost itself I would avoid a tight timing assertion, which tends to be fragile on shared machines. A write of several hundred thousand bytes whose message is checked for length and content is enough: it finishes promptly with linear work and becomes painfully obvious if the quadratic pattern returns. Two consecutive writes carrying S:1 and S:2, with a read between them that leaves SequenceNumber alone, would guard the one piece of state that the shared header touches.

@@ -4,8 +4,8 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
-using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -48,6 +48,12 @@
       public static readonly int MAX_BYTE_STREAM_LENGTH = 1000000;
 
       /// <summary>
+      /// Initial character capacity for a message, enough for a typical header without its payload.
+      /// This is only a hint, longer messages still fit.
+      /// </summary>
+      private const int MESSAGE_HEADER_CAPACITY = 256;
+
+      /// <summary>
       /// Client requests waiting to be completed by the server
       /// </summary>
 
@@ -249,6 +255,79 @@
 
 
       /// <summary>
+      /// Freeze the latest server frame for a command that is about to be sent
+      /// </summary>
+      /// <param name="frameLockType">Kind of frame lock to take</param>
+      /// <returns>Number of the frozen frame, or 0 when no frame locker is set</returns>
+      private uint FreezeFrameLocked ( FrameLockType frameLockType )
+      {
+         var freezeFrame = new uint ();
+
+         if ( this._iFrameLocker != null )
+            this._iFrameLocker.FreezeLockedFrame ( frameLockType, ref freezeFrame );
+
+         return freezeFrame;
+      }
+
+      /// <summary>
+      /// Append the frame and sequence header shared by every write. Freezes a frame and uses up
+      /// one sequence number.
+      /// </summary>
+      /// <param name="message">Message being built</param>
+      private void AppendWriteHeaderLocked ( StringBuilder message )
+      {
+         // The header is "F:<frame> S:<sequence> ", for example "F:1234 S:57 ". Without a frame
+         // locker it carries "F:0".
+         var writeFreezeFrame = this.FreezeFrameLocked ( FrameLockType.BACKGROUND_PREVIEW );
+
+         message.Append ( "F:" ).Append ( writeFreezeFrame ).Append ( " " );
+
+         // The counter would wrap past UInt32.MaxValue. The request is refused instead, so
+         // sequence numbers never repeat within one run.
+         if ( this._SequenceNumber >= UInt32.MaxValue )
+            throw new Exception ( "Maximum sequence numbers exhausted (GUI restart will be needed)" );
+
+         // Incremented before use, so the first request sent carries S:1.
+         this._SequenceNumber++;
+
+         this.FirePropertyChanged ( "SequenceNumber" );
+
+         message.Append ( "S:" ).Append ( this._SequenceNumber ).Append ( " " );
+      }
+
+      /// <summary>
+      /// Append the ID of the requested value and a space. Instance values add their index in
+      /// angle brackets and another space.
+      /// </summary>
+      /// <param name="message">Message being built</param>
+      /// <param name="requestEvent">Request whose value is addressed</param>
+      private static void AppendValueAddress ( StringBuilder message, ClientRequestInitiateEventArgs requestEvent )
+      {
+         message.Append ( requestEvent.DataValue.TextID ).Append ( " " );
+
+         if ( requestEvent.DataValue.IsInstanceValue )
+            message.AppendFormat ( "<{0}> ", requestEvent.DataValue.InstanceIndex );
+      }
+
+      /// <summary>
+      /// Append the value bytes at the start of the TX buffer to the message
+      /// </summary>
+      /// <param name="message">Message being built</param>
+      /// <param name="payloadByteSize">Number of bytes the value takes in the TX buffer</param>
+      private void AppendPayloadLocked ( StringBuilder message, uint payloadByteSize )
+      {
+         // Room for the whole payload is reserved once, so the copy does not reallocate.
+         message.EnsureCapacity ( message.Length + (int) payloadByteSize );
+
+         // Each byte becomes one char with the same numeric value (0–255), so binary values pass
+         // into the message unchanged.
+         for ( var i = 0; i < payloadByteSize; i++ )
+         {
+            message.Append ( Convert.ToChar ( this._TXBytes[i] ) );
+         }
+      }
+
+      /// <summary>
       /// Handle request to complete the client request by
       /// 1. Freezing the variable report when executing commands
       /// 2. Getting the variable value and adding it to the payload if writing
@@ -262,53 +341,23 @@
          // Point to beginning of stream
          this._TXWriter.BaseStream.Position = 0;
 
-         // Send Command
-         var message = "writebg ";
-
-         // Stays 0 when no frame locker is set, so the header then carries "F:0".
-         var writeFreezeFrame = new uint ();
-
-         if ( this._iFrameLocker != null )
-            this._iFrameLocker.FreezeLockedFrame ( FrameLockType.BACKGROUND_PREVIEW, ref writeFreezeFrame );
-
-         // The header is "F:<frame> S:<sequence> ", for example "F:1234 S:57 ". Here it is written
-         // as raw chars rather than being passed to BeginCommandRequest as a string.
-         message += "F:" + writeFreezeFrame + " ";
-
-         // The counter would wrap past UInt32.MaxValue. The request is refused instead, so
-         // sequence numbers never repeat within one run.
-         if ( this._SequenceNumber >= UInt32.MaxValue )
-            throw new Exception ( "Maximum sequence numbers exhausted (GUI restart will be needed)" );
-
-         // Incremented before use, so the first request sent carries S:1.
-         this._SequenceNumber++;
-
-         this.FirePropertyChanged ( "SequenceNumber" );
-
-         message += "S:" + this._SequenceNumber + " ";
+         // The verb and header are written to the buffer as raw chars here, rather than being
+         // passed to BeginCommandRequest as strings.
+         var header = new StringBuilder ( "writebg ", MESSAGE_HEADER_CAPACITY );
+
+         this.AppendWriteHeaderLocked ( header );
+         AppendValueAddress ( header, requestEvent );
 
          // BinaryWriter.Write(char[]) writes the chars in the writer's encoding with no length
          // prefix, so text and value bytes follow each other directly in the buffer.
-         this._TXWriter.Write ( message.ToArray () );
-
-         message = string.Format ( "{0} ", requestEvent.DataValue.TextID );
-
-         this._TXWriter.Write ( message.ToArray () );
-
-         // Instance values add "<index> " after the ID, for example "<3> ".
-         if ( requestEvent.DataValue.IsInstanceValue )
-         {
-            this._TXWriter.Write ( string.Format ( "<{0}> ", requestEvent.DataValue.InstanceIndex ).ToArray () );
-         }
+         this._TXWriter.Write ( header.ToString ().ToCharArray () );
 
          // Write Value Bytes
          requestEvent.DataValue.OnGetValueToStream ( this._TXWriter );
 
-         // Close command with CRLF
-         message = "\r\n";
          // The command ends with CRLF here. Only this command-object path terminates the buffer
          // itself.
-         this._TXWriter.Write ( message.ToArray () );
+         this._TXWriter.Write ( "\r\n".ToCharArray () );
 
          // Send the message through the port
          this._CommandPort.BeginByteCommandRequest ( this._TXBytes, (int) this._TXWriter.BaseStream.Position );
@@ -344,50 +393,15 @@
          var payloadByteSize = Convert.ToUInt32 ( this._TXWriter.BaseStream.Position );
 
          // Format Command
-         var message = String.Empty;
-
-         // Frame lock, sequence check and increment behave the same as in
-         // SendServerWriteCommandBytesLocked. The "writebg" verb is passed separately, so the
-         // message starts at "F:".
-         var writeFreezeFrame = new uint ();
-
-         if ( this._iFrameLocker != null )
-            this._iFrameLocker.FreezeLockedFrame ( FrameLockType.BACKGROUND_PREVIEW, ref writeFreezeFrame );
-
-         message += "F:" + writeFreezeFrame + " ";
-
-         if ( this._SequenceNumber >= UInt32.MaxValue )
-            throw new Exception ( "Maximum sequence numbers exhausted (GUI restart will be needed)" );
-
-         this._SequenceNumber++;
-
-         this.FirePropertyChanged ( "SequenceNumber" );
-
-         message += "S:" + this._SequenceNumber + " ";
-
-         var id = requestEvent.DataValue.TextID;
-
-         foreach ( var c in id )
-         {
-            message += c;
-         }
-
-         message += " ";
-
-         if ( requestEvent.DataValue.IsInstanceValue )
-         {
-            message += string.Format ( @"<{0}> ", requestEvent.DataValue.InstanceIndex );
-         }
-
-         // Each byte becomes one char with the same numeric value (0–255), so binary values pass
-         // into the string unchanged.
-         for ( var i = 0; i < payloadByteSize; i++ )
-         {
-            message += Convert.ToChar ( this._TXBytes[i] );
-         }
+         var message = new StringBuilder ( MESSAGE_HEADER_CAPACITY );
+
+         // The "writebg" verb is passed separately, so the message starts at "F:".
+         this.AppendWriteHeaderLocked ( message );
+         AppendValueAddress ( message, requestEvent );
+         this.AppendPayloadLocked ( message, payloadByteSize );
 
          // Send the message through the port
-         this._CommandPort.BeginCommandRequest ( "writebg", message );
+         this._CommandPort.BeginCommandRequest ( "writebg", message.ToString () );
       }
 
       /// <summary>
@@ -398,26 +412,14 @@
       private void SendServerReadCommandLocked ( ClientRequestInitiateEventArgs requestEvent )
       {
          // Format Command
-         var message = String.Empty;
-
-         // Reads send only "<ID> " or "<ID> <index> ". They carry no frame lock and no sequence
+         var message = new StringBuilder ( MESSAGE_HEADER_CAPACITY );
+
+         // Reads send only the ID and any instance index. They carry no frame lock and no sequence
          // number, and leave the counter unchanged.
-         var id = requestEvent.DataValue.TextID;
-
-         foreach ( var c in id )
-         {
-            message += c;
-         }
-
-         message += " ";
-
-         if ( requestEvent.DataValue.IsInstanceValue )
-         {
-            message += string.Format ( @"<{0}> ", requestEvent.DataValue.InstanceIndex );
-         }
+         AppendValueAddress ( message, requestEvent );
 
          // Send the message through the port
-         this._CommandPort.BeginCommandRequest ( "read", message );
+         this._CommandPort.BeginCommandRequest ( "read", message.ToString () );
       }
 
       /// <summary>
@@ -440,15 +442,12 @@
          var payloadByteSize = Convert.ToUInt32 ( this._TXWriter.BaseStream.Position );
 
          // Format Command
-         var message = String.Empty;
+         var message = new StringBuilder ( MESSAGE_HEADER_CAPACITY );
 
          // Execute outside of a frame when unable to lock a frame, to avoid the server reporting it is busy.
          if ( frameLockType != FrameLockType.NONE )
          {
-            var writeFreezeFrame = new uint ();
-
-            if ( this._iFrameLocker != null )
-               this._iFrameLocker.FreezeLockedFrame ( frameLockType, ref writeFreezeFrame );
+            var writeFreezeFrame = this.FreezeFrameLocked ( frameLockType );
 
             // A frame of 0 means nothing was locked. The request then drops to the plain "execute"
             // verb with no frame prefix, which also covers a missing frame locker.
@@ -456,37 +455,23 @@
             {
                // Unlike writes, the frame is given as a bare number with no "F:" prefix, and no
                // sequence number is added.
-               message += writeFreezeFrame;
-               message += " ";
+               message.Append ( writeFreezeFrame ).Append ( " " );
             }
             else
                frameLockType = FrameLockType.NONE;
          }
 
-         var id = requestEvent.DataValue.TextID;
-
-         foreach ( var c in id )
-         {
-            message += c;
-         }
-
-         // There is no space between the ID and the instance marker's own leading space. Without
-         // an instance, the payload chars follow the ID directly.
+         // Unlike reads and writes, an ID without an instance gets no trailing space here. The
+         // payload chars then follow the ID directly.
          if ( requestEvent.DataValue.IsInstanceValue )
-         {
-            message += $" <{requestEvent.DataValue.InstanceIndex}> ";
-         }
-
-         if ( payloadByteSize > 0 )
-         {
-            for ( var i = 0; i < payloadByteSize; i++ )
-            {
-               message += Convert.ToChar ( this._TXBytes[i] );
-            }
-         }
+            AppendValueAddress ( message, requestEvent );
+         else
+            message.Append ( requestEvent.DataValue.TextID );
+
+         this.AppendPayloadLocked ( message, payloadByteSize );
 
          // Send the message through the port
-         this._CommandPort.BeginCommandRequest ( frameLockType != FrameLockType.NONE ? "executebg" : "execute", message );
+         this._CommandPort.BeginCommandRequest ( frameLockType != FrameLockType.NONE ? "executebg" : "execute", message.ToString () );
       }
 
       /// <summary>
